While the listening port is unavailable, service startup ties up its calling thread for the entire retry sequence. Each pause between attempts is a blocking wait inside a method that is supposed to return a task, so the host gets nothing back until the retries end. The retry logic is also hard to follow, because the same flag is tested repeatedly. Startup should wait between attempts without holding a thread, and the retry flow and pause length should be easy to read. Attempt limit, pause length, messages and quiet exit on cancellation must stay as they are.

StartAsync has an asynchronous signature but does its waiting synchronously. When the port does not open, the loop calls ct.WaitHandle.WaitOne(OpenWcfRetryPeriod), and the calling thread sits there for the full five seconds, again after every failed attempt short of the limit. The caller receives a Task only once everything is decided, so the one thing a task is good for here, waiting without a thread, is lost. It also makes the token materialise a wait handle just to get a cancellable sleep.

The shape of the loop adds to the trouble. The while condition already requires opened to be false, yet the first statement inside tests the same thing, so that check can never fail. After the attempt, opened is tested once to count the failure and once more to decide on the pause. The real rule is short: try, leave on success, give up at the limit, otherwise pause. I want the code to say that in that order.

The natural replacement is await Task.Delay(OpenWcfRetryPeriod, ct) in an async method. I consider wrapping the existing loop in Task.Run, but that only moves the blocked thread to the pool. A timer with callbacks would split a linear sequence into pieces for no gain. With await, the loop can stay a loop, and a for with an attempt counter starting at one replaces the separate retry variable. Since the pause is being reworked anyway, I write its length as TimeSpan.FromSeconds(5), which is the same value as new TimeSpan(0, 0, 5) without having to remember the argument order.

Cancellation is where the two waits differ. WaitOne simply returns when the token is signalled, the while condition then ends the loop, and the method logs the failed initialisation at debug level and returns a completed task. Task.Delay throws instead. If I let that escape, the caller would get a cancelled task where it now gets a successful one. So I catch OperationCanceledException around the delay only and break, which leads to the same debug message and a normal finish. The catch must not cover base.StartAsync, whose own cancellation should still reach the caller.

The attempt limit is easy to shift by one, so I check it with values. Suppose OpenWcfRetryMaxCount were 3 and the port never opened. Today retry becomes 1, then 2, with a pause after each, and on the third failure it reaches 3, both error messages are written and the loop ends without another pause. With the counter starting at 1, the third failure has attempt equal to 3, the same comparison holds, and there are again three attempts, two pauses and one pair of messages. If the port opens on the second attempt, both forms pause once for five seconds and go on to base.StartAsync(ct).

A token that is already cancelled on entry gives no attempt at all in either form, because the condition is checked before the first try. A token cancelled while an attempt is succeeding still leads to base.StartAsync(ct), since success leaves the loop straight away, as it does now.

What a caller can notice is timing and where exceptions surface. The class is registered through AddHostedService, so the host probably awaits the returned task and startup still does not proceed past this service until the retries finish; only the thread is released meanwhile. An exception raised synchronously now arrives through the task, which is equivalent for anyone who awaits it. After a pause, the next attempt may run on a different thread. That is safe as long as ListenSocketAdapterOpen finishes any locking before it returns, which still has to be checked.

A test should pin down that, with the port occupied, StartAsync returns an incomplete task promptly instead of blocking, and that cancelling the token during the pause completes that task successfully rather than as cancelled. A second case should count attempts against the limit and confirm that the error is written once. A third should free the port between attempts and check that the base startup runs.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Период повторного открытия службы WCF при ошибке открытия
         /// </summary>
-        private static readonly TimeSpan OpenWcfRetryPeriod = new TimeSpan(0, 0, 5);
+        private static readonly TimeSpan OpenWcfRetryPeriod = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Максимальное количество попыток открытия службы
         /// </summary>
@@ -70,44 +70,45 @@
         /// </summary>
         /// <param name="ct">Сигнал отмены операции</param>
         /// <returns>Задача</returns>
-        public override Task StartAsync(CancellationToken ct)
+        public override async Task StartAsync(CancellationToken ct)
         {
-            var retry = 0;
             var opened = false;
 
-            while (!ct.IsCancellationRequested && !opened)
+            for (var attempt = 1; !ct.IsCancellationRequested; attempt++)
             {
-                if (!opened)
+                // Инициализируем сокет для прослушивания данных от клиентов
+                opened = ListenSocketAdapterOpen();
+                if (opened)
+                    break;
+
+                // Сокет не открылся, проверим количество попыток
+                if (attempt >= OpenWcfRetryMaxCount)
                 {
-                    // Инициализируем сокет для прослушивания данных от клиентов
-                    opened = ListenSocketAdapterOpen();
-                    // Если сервер не открылся, то выполняем цикл с проверкой на количество попыток
-                    if (!opened)
-                    {
-                        // Проверим количество попыток
-                        retry++;
-                        if (retry >= OpenWcfRetryMaxCount)
-                        {
-                            ServiceEventHelper.WriteAppEventError($"Не удалось открыть порт {VspGlobal.ServerConfiguration.Network.TransportServiceAssvPort} для прослушивания.");
-                            _serverCore.Logger.LogError($"Не удалось открыть порт {VspGlobal.ServerConfiguration.Network.TransportServiceAssvPort} для прослушивания.");
-                            break;
-                        }
-                    }
+                    ServiceEventHelper.WriteAppEventError($"Не удалось открыть порт {VspGlobal.ServerConfiguration.Network.TransportServiceAssvPort} для прослушивания.");
+                    _serverCore.Logger.LogError($"Не удалось открыть порт {VspGlobal.ServerConfiguration.Network.TransportServiceAssvPort} для прослушивания.");
+                    break;
                 }
 
-                // Если сокет не открыт, то вносим паузу перед повторной попыткой
-                if (!opened)
-                    ct.WaitHandle.WaitOne(OpenWcfRetryPeriod);
+                // Вносим паузу перед повторной попыткой, не занимая поток
+                try
+                {
+                    await Task.Delay(OpenWcfRetryPeriod, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Запуск отменен во время паузы
+                    break;
+                }
             }
 
             // Если ничего не открывалось, то выходим
             if (!opened)
             {
                 _serverCore.Logger.LogDebug($"SERVICE: INITIALIZATION FAILED");
-                return Task.CompletedTask;
+                return;
             }
 
-            return base.StartAsync(ct);
+            await base.StartAsync(ct);
         }
         /// <summary>
         /// Перегрузка метода остановки службы
